Pausing a battle only stops the units that are registered at that moment. A unit that joins either side while the game is paused, or one whose movement is not set up yet when the pause starts, keeps moving among frozen units. A pause should hold every unit on both sides for as long as it lasts, whenever the unit becomes ready, under the same rules as the others, and resuming should release them all. Units that leave before they are held should be left alone. Pausing and resuming should otherwise behave as they do now.

GamePause works as a snapshot. It sets m_gamePause, then walks m_myselfActors and m_enemyActors once, suspending the movement manager of each entry it finds. Nothing comes back to the lists afterwards. Any unit that was not in a list at that instant, or was there without a movement manager, is never told that the game is paused.

There are two ways to slip through. The first is registration: AddActorObj puts a new actor into its side's list and does nothing more, whether or not a pause is running. The second is the null check inside GamePause, which skips an actor whose m_movementManager is still null and then forgets it. In both cases the rest of the field stands still and this unit is free to walk.

A concrete case: three own units and two enemies are registered, and GamePause runs. All five are suspended. A third enemy is then registered. Today the scene has five suspended units and one that was never suspended, and it stays that way until the pause ends. With the new code the sixth is queued on registration and suspended by a later Update while the pause lasts, so all six are held.

The obvious fix is to suspend the actor directly in AddActorObj. I decide against it for two reasons. The movement manager may not exist yet at registration, and then the call would have to be skipped, which leaves the same hole. Also, spawning code probably finishes configuring a unit after registering it, and a movement order given at that point could undo a suspension made too early. Waiting until Update gives that code a chance to finish first.

So I keep a small list of actors that still have to be held, m_actorsToHold. AddActorObj adds a newcomer to it, GamePause adds the registered actors that have no movement manager yet, and the paused branch of Update works through it before returning. An actor leaves the list as soon as it is held. One that still has no manager stays and is tried again on the next frame. For a unit that never gets a manager, this costs two list lookups at most and a null check per frame during a pause, which is negligible.

Another option is to walk both full lists on every paused frame and suspend everything again. That needs no extra list, but it would call Suspend and StayIdle repeatedly on units that are already held. I do not know that those calls are harmless when repeated sixty times a second, and I have no reason to depend on it. Holding each late unit once is closer to what the present code does for the others.

The rules for a late unit have to match those for the units caught at once. Today the two loops in GamePause carry the same rules twice: skip a null entry or one whose tag no longer fits its side, suspend the rest, and put AI actors into unbounded idle if the battle is still running. A third copy for newcomers would be bound to drift. I move the rules into one method, HoldActor, which takes the actor and the tag of its side and is used by both the initial pass and the later one.

HoldActor returns a bool, and its meaning needs care. False means only that the movement manager is missing and a retry makes sense. A null entry or a mismatched tag returns true, because there is nothing to wait for; such an entry is left running, exactly as it is now. The idle condition keeps asking BattleScene.Active whether the battle has ended, so a late AI unit held after the end is suspended but not put into idle, like any other.

A unit can also leave while it waits. If it dies or is withdrawn before its manager appears, holding it would suspend something that GameResume never reaches, since resuming walks only the side lists. The waiting pass therefore checks that the actor is still in one of the two lists, and drops it untouched if it is not. Checking membership there covers every route out of the lists without teaching each removal method about the queue. The pass runs from the end of the queue to the start so that RemoveAt does not skip an entry.

m_gamePause is a public field, so other code could set it without going through GamePause. Today a direct write suspends nobody. If newcomers were queued on that flag alone, they would be frozen among units that still move, and a direct write of false would never release them. I therefore add a private flag, m_actorsHeld, set in GamePause and cleared in GameResume, and AddActorObj asks that one. A pause made by writing the field alone keeps its present effect.

GameResume needs two additions: it clears m_actorsHeld and empties the queue. Without the second, a unit still waiting when the game resumes would be frozen by the first paused frame of some later pause for a stale reason. Units already held need nothing special, because they are in the side lists and get Resume with everyone else. A unit that was queued but never held also gets Resume, as any registered unit does today. Its two loops are the same code for two sides, so I fold them into ReleaseActors, the counterpart of HoldActors.

Calling GamePause twice in a row stays what it is: every registered actor with a manager and a matching tag is suspended again. The queue is emptied at the start of the call and refilled by the same pass, so a newcomer that the second call has just held is not held once more by the next Update. The order also stays: own side first, then the enemy, with m_gamePause set before any actor is touched.

The side lists themselves do not change in content or order, which matters because actors' AI takes EnemyActors as a watch list. The public methods keep their signatures. The visible difference is confined to units that are late to a pause. One thing still to check is a unit whose ActorState becomes AI only after its manager exists: if it is held in between, it is suspended without the unbounded idle. That seems acceptable, since the suspension is what stops it.

Tests should pin four cases. An actor registered during a pause is suspended after one Update, and resumed by GameResume. An actor registered without a movement manager is suspended on the first Update after it gets one. An actor removed while waiting is never suspended. And with m_gamePause written directly and GamePause never called, a newcomer is left alone. A check that an actor present from the start receives a single Suspend over several paused frames would guard against the every-frame variant creeping in.

@@ -7,6 +7,8 @@
  * builds the BattleResult and raises a flag that the next Update consumes to close the battle UI.
  * BattleDetail holds per-unit totals, found through index-aligned unit id and detail lists filled
  * by InitBattleDetail.
+ * A pause also covers actors that enter the side lists while it lasts: they wait in m_actorsToHold
+ * until Update can suspend them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
     /// </summary>
     [HideInInspector]
     public bool m_gamePause = false;
+    /// <summary>
+    /// True from GamePause until GameResume. Kept apart from m_gamePause, because that public field
+    /// can be written directly, which suspends nobody.
+    /// </summary>
+    private bool m_actorsHeld = false;
+    /// <summary>
+    /// Actors that the running pause still has to suspend: those that joined after it began and
+    /// those that had no movement manager yet.
+    /// </summary>
+    private List<Actor> m_actorsToHold = new List<Actor>();
 
     public GameObject m_teamAiPrefab;
     [HideInInspector]
@@ -205,6 +217,7 @@
 
         if (IsGamePause())
         {
+            HoldWaitingActors();
             return;
         }
 
@@ -264,6 +277,12 @@
                 if (!m_myselfActors.Contains(actor))
                 {
                     m_myselfActors.Add(actor);
+                    // Not suspended right here, because the actor may still be in setup; the next
+                    // paused Update takes care of it.
+                    if (m_actorsHeld)
+                    {
+                        m_actorsToHold.Add(actor);
+                    }
                 }
             }
             else if (obj.tag == Global.TAG_ENEMY)
@@ -275,6 +294,10 @@
                 if (!m_enemyActors.Contains(actor))
                 {
                     m_enemyActors.Add(actor);
+                    if (m_actorsHeld)
+                    {
+                        m_actorsToHold.Add(actor);
+                    }
                 }
             }
         }
@@ -334,52 +357,73 @@
     }
 
     /// <summary>
-    /// The flag is set before the loops, so Update stops at once. An entry whose tag no longer
+    /// The flag is set before any actor is touched. Actors that cannot be suspended yet, or that
+    /// join later, are suspended by Update while the pause lasts. An entry whose tag no longer
     /// matches its list's side is left running.
     /// </summary>
     public void GamePause()
     {
         m_gamePause = true;
-
-        foreach (Actor myselfActor in m_myselfActors)
-        {
-            if (myselfActor == null || myselfActor.tag != Global.TAG_MYSELF)
-            {
-                continue;
-            }
-
-            if (myselfActor.m_movementManager == null)
-            {
-                continue;
-            }
-
-            myselfActor.m_movementManager.Suspend();
-            // AI-driven actors are also held idle for an unbounded time, but only while the battle
-            // is still running; player-controlled actors are only suspended.
-            if (myselfActor.ActorState == Actor.Actor_State.AI && !BattleScene.Active.BattleHasEnded())
-            {
-                myselfActor.m_movementManager.StayIdle(float.PositiveInfinity);
-            }
-        }
-
-        foreach (Actor enemyActor in m_enemyActors)
-        {
-            if (enemyActor == null || enemyActor.tag != Global.TAG_ENEMY)
-            {
-                continue;
-            }
-
-            if (enemyActor.m_movementManager == null)
-            {
-                continue;
-            }
-
-            enemyActor.m_movementManager.Suspend();
-            if (enemyActor.ActorState == Actor.Actor_State.AI && !BattleScene.Active.BattleHasEnded())
-            {
-                enemyActor.m_movementManager.StayIdle(float.PositiveInfinity);
-            }
-        }
+        m_actorsHeld = true;
+        m_actorsToHold.Clear();
+
+        HoldActors(m_myselfActors, Global.TAG_MYSELF);
+        HoldActors(m_enemyActors, Global.TAG_ENEMY);
+    }
+
+    private void HoldActors(List<Actor> actors, string sideTag)
+    {
+        foreach (Actor actor in actors)
+        {
+            if (!HoldActor(actor, sideTag))
+            {
+                m_actorsToHold.Add(actor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries every waiting actor once. Actors that have left both side lists are dropped without
+    /// being suspended, because GameResume would never reach them.
+    /// </summary>
+    private void HoldWaitingActors()
+    {
+        for (int i = m_actorsToHold.Count - 1; i >= 0; --i)
+        {
+            Actor actor = m_actorsToHold[i];
+            bool stillWaiting =
+                (m_myselfActors.Contains(actor) && !HoldActor(actor, Global.TAG_MYSELF)) ||
+                (m_enemyActors.Contains(actor) && !HoldActor(actor, Global.TAG_ENEMY));
+            if (!stillWaiting)
+            {
+                m_actorsToHold.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the actor has no movement manager yet and should be tried again.
+    /// </summary>
+    private bool HoldActor(Actor actor, string sideTag)
+    {
+        if (actor == null || actor.tag != sideTag)
+        {
+            return true;
+        }
+
+        if (actor.m_movementManager == null)
+        {
+            return false;
+        }
+
+        actor.m_movementManager.Suspend();
+        // AI-driven actors are also held idle for an unbounded time, but only while the battle
+        // is still running; player-controlled actors are only suspended.
+        if (actor.ActorState == Actor.Actor_State.AI && !BattleScene.Active.BattleHasEnded())
+        {
+            actor.m_movementManager.StayIdle(float.PositiveInfinity);
+        }
+        return true;
     }
 
     public bool IsGamePause()
@@ -425,29 +469,25 @@
         // Only movement is resumed here; AI actors put into unbounded idle by GamePause get no
         // separate call.
         m_gamePause = false;
-        foreach (Actor myselfActor in m_myselfActors)
-        {
-            if (myselfActor == null || myselfActor.tag != Global.TAG_MYSELF)
+        m_actorsHeld = false;
+        m_actorsToHold.Clear();
+
+        ReleaseActors(m_myselfActors, Global.TAG_MYSELF);
+        ReleaseActors(m_enemyActors, Global.TAG_ENEMY);
+    }
+
+    private void ReleaseActors(List<Actor> actors, string sideTag)
+    {
+        foreach (Actor actor in actors)
+        {
+            if (actor == null || actor.tag != sideTag)
             {
                 continue;
             }
 
-            if (myselfActor.m_movementManager != null)
-            {
-                myselfActor.m_movementManager.Resume();
-            }
-        }
-
-        foreach (Actor enemyActor in m_enemyActors)
-        {
-            if (enemyActor == null || enemyActor.tag != Global.TAG_ENEMY)
-            {
-                continue;
-            }
-
-            if (enemyActor.m_movementManager != null)
-            {
-                enemyActor.m_movementManager.Resume();
+            if (actor.m_movementManager != null)
+            {
+                actor.m_movementManager.Resume();
             }
         }
     }
